The window for revoking a device from a site closes on any successful revoke answer, even when the user has not asked for anything there yet. A revoke confirmed for another window makes this one vanish and the user's selection is lost. It should close only when a revoke requested from that same window is still waiting for its answer. A refused revoke must stop counting as waiting. When a success arrives that the window did not ask for, it should stay open and stop offering sites the device is no longer linked to.

The response handler looks at two things only: that the query is DEVICE_REVOKE_SITE and that the result is above zero. When both hold, it queues Close. It never asks whether this window has sent anything. The comment above it says it sees every handled response, so an answer to somebody else's request is indistinguishable here from an answer to our own.

More than one instance is plausible. The devices control and the devices tree each create a RevokeDeviceFromSiteViewModel with a window of its own, and each instance made for a device listens to the same response service. If the windows are not modal, which I still have to check, two can be open at once, and one confirmation closes both.

Take windows A and B, both open. The user presses Revoke in A for site 5 and is still choosing in B. The answer arrives with Result 1. Under the present lines both handlers see a matching query and 1 > 0, both queue Close, and B disappears without having sent a request. With the new lines A has one awaited answer, takes it and closes. B has zero awaited, so it stays open and only brings its list up to date.

The window therefore needs to remember whether it is waiting. The best key would be a request identifier in the response, but the handler uses only Query and Result, and I know of nothing in the packet that I could safely rely on for matching. Changing the protocol is out of the question, so the knowledge has to be kept locally, in Revoke and in the handler.

A plain boolean is tempting, but it breaks on repeated clicks. Nothing in Revoke stops the user from pressing twice, so two requests can be on their way. If the first answer is a refusal with Result 0 and the second a success with Result 1, a flag is cleared by the first and the window ignores the second. A counter goes from 2 to 1 on the refusal and from 1 to 0 on the success, and the window closes as it should. Blocking the second click instead would leave the user stuck if an answer never came.

Every DEVICE_REVOKE_SITE answer has to settle one awaited request, whatever its result. If only successes did, a refused attempt would stay on the books for ever. With one request refused and none repeated, the counter would still read 1, and the next success from another window would close this one, which is the very fault I want gone. So the handler takes the awaited answer first and looks at Result afterwards. A refusal still leaves the window open, as it does now.

The order in Revoke matters too. The count has to go up before the request is sent, because the answer is probably handled on another thread and could arrive before Revoke returns. For the same reason the increment and the check-and-decrement share a lock. The decision is made in the handler itself and not inside the queued action, so a click that falls between the answer and the action cannot turn a foreign success into our own.

Keeping the window open brings a new situation: its list can be out of date. If the other request concerned the same device, a site that has just been revoked would still be on offer here, and choosing it would send a pointless request. So on a foreign success the queued action checks each entry of Sites against the cached device links and drops those no longer linked. If the selected site is among them, the selection is cleared first, and Revoke then does nothing until a new choice is made. A site that is still linked keeps its place and its selection.

I prefer this to clearing Sites and calling FillSite again. Clearing would lose the selection even when nothing relevant changed, which is nearly as annoying as the closing window. The check compares by site id, so it does not depend on the cache still holding the same SiteModel objects. It does assume that the cached links are updated before the event is raised. The event's name suggests so, but it should be confirmed. If it is not so, the list merely stays as it was.

Some imprecision remains, since the answers carry nothing I can match on. If A is waiting and B's success comes first, A closes a little early. If B's refusal comes first, A's own success is treated as foreign; A then stays open, though the revoked site should leave its list. If an answer is lost, or sending throws, the count stays one too high and a later foreign success can close the window, which is no worse than today. I accept these, because the common case of a window that has sent nothing becomes correct.

Callers need no change. Both constructors keep their signatures, ui is still set from outside, and Revoke sends the same requests with the same arguments. The visible difference is that an idle window no longer closes on another window's success, and that its list may shrink then. The header comment and the handler's summary describe the old rule, so both have to be reworded along with the code.

Tests should pin down five cases. An instance without a request that sees Result 1 does not close. One request followed by Result 1 closes. One request followed by Result 0 and then a foreign Result 1 stays open. Two requests answered with 0 and then 1 close on the second answer. Finally, an idle instance offering sites 5 and 7 with 5 selected, whose cached link to 5 has gone, ends up offering only 7 with no selection; had 7 been selected, it would stay selected.

@@ -2,8 +2,10 @@
  * Lets the user pick one of the sites a device is bound to and asks the server to revoke the
  * device from that site, closing the window once the server confirms. The constructor that takes a
  * device subscribes to the response service, then fills Sites from the cached device–site links.
- * Revoke sends the request. A positive DEVICE_REVOKE_SITE response queues Close, which
- * unsubscribes through Dispose and closes the window held in ui. The parameterless constructor
+ * Revoke sends the request and counts its answer as awaited. A positive DEVICE_REVOKE_SITE
+ * response queues Close if this window awaits one; Close unsubscribes through Dispose and closes
+ * the window held in ui. If none is awaited, the request came from elsewhere, so the window stays
+ * open and only drops the sites the device is no longer linked to. The parameterless constructor
  * subscribes to nothing and leaves Sites null.
  */
 using System;
@@ -30,6 +32,11 @@
         private DeviceModel device;
         public DeviceModel Device { get => device; set => this.RaiseAndSetIfChanged(ref device, value); }
 
+        // Number of revoke requests sent from this window whose answers have not arrived yet.
+        // Guarded by awaitedLock, as answers may be handled on another thread than Revoke.
+        private int awaitedResponses;
+        private readonly object awaitedLock = new object();
+
         public RevokeDeviceFromSiteViewModel()
         {
         }
@@ -45,9 +52,11 @@
         }
 
         /// <summary>
-        /// Sees every handled response, but only a DEVICE_REVOKE_SITE result above zero acts. Close
-        /// is queued through the shell service, not called directly. Any exception is logged and
-        /// not rethrown.
+        /// Sees every handled response, including answers to requests sent from other windows. Any
+        /// DEVICE_REVOKE_SITE answer settles one awaited request of this window, if there is one.
+        /// A result above zero then closes the window if it was awaited, and otherwise only
+        /// refreshes Sites. Both are queued through the shell service, not called directly. Any
+        /// exception in the handler is logged and not rethrown.
         /// </summary>
         private void ResponseService_AfterResponseHandled(DozorEmptyResponseModel response, string packet)
         {
@@ -56,11 +65,16 @@
                 switch (response.Query)
                 {
                     case "DEVICE_REVOKE_SITE":
+                        // Taken before the result is checked, so a refusal settles a request too.
+                        var isAwaited = TakeAwaitedResponse();
                         if (response.Result > 0)
                         {
                             App.ShellService.AddAction(() =>
                             {
-                                Close();
+                                if (isAwaited)
+                                    Close();
+                                else
+                                    DropRevokedSites();
                             });
                         }
                         break;
@@ -92,13 +106,58 @@
         }
 
         /// <summary>
+        /// Settles one awaited request. Returns false if this window awaits no answer.
+        /// </summary>
+        private bool TakeAwaitedResponse()
+        {
+            lock (awaitedLock)
+            {
+                if (awaitedResponses == 0)
+                    return false;
+                awaitedResponses--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sites the device is no longer linked to. The selection is cleared only if
+        /// the selected site is one of them.
+        /// </summary>
+        private void DropRevokedSites()
+        {
+            foreach (var site in Sites.ToList())
+            {
+                if (IsLinked(site))
+                    continue;
+                if (SelectedSite == site)
+                    SelectedSite = null;
+                Sites.Remove(site);
+            }
+        }
+
+        private bool IsLinked(SiteModel site)
+        {
+            foreach (var deviceSite in App.DataService.DeviceSites)
+            {
+                if (deviceSite.DeviceId == Device.Id && deviceSite.Site != 0 && site.Id == (long)deviceSite.Site)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing while no site is selected. Users whose roles include NotDomainEngineer also
-        /// send the device's DomainId.
+        /// send the device's DomainId. Each request sent is counted as awaiting an answer.
         /// </summary>
         public void Revoke()
         {
             if (SelectedSite != null)
             {
+                // Counted before sending, as the answer may arrive before this method returns.
+                lock (awaitedLock)
+                {
+                    awaitedResponses++;
+                }
                 if (App.DataService.Roles.Roles.HasFlag(RolesEnum.NotDomainEngineer))
                 {
                     App.RequestService.RevokeDeviceFromSite(Device.Id, SelectedSite.Id, Device.DomainId);
